This enemy projectile picks its heading once at launch and never reconsiders it, so a player who steps aside after the shot is fired is safe every time. Designers need a way, per projectile, to let the shot bend gradually toward its target while in flight. The strength of the bend should be tunable, and so should how far the shot may stray from the direction it was fired in. It should stop following once it has gone past the target, and its model should keep facing its path. Projectiles that do not opt in must fly exactly as they do today.

The heading is decided entirely in DoInit. It takes the target's position, raises it by 0.5, and stores the normalized difference in _MoveDirection. After that, FixedUpdate only multiplies _MoveDirection by Speed and the step time and adds the result to the position. The target itself is not kept in the code that moves the shot, so nothing in flight can react to where it has gone. That is fine for a plain shot, but it leaves designers only speed as a way to make one harder to dodge.

The smallest thing that helps is a turn rate in degrees per second, as a public field on the component, with zero meaning straight flight. Zero is also what a float field holds when nobody sets it, so existing projectiles keep their behaviour without being touched. The steering routine returns before doing anything in that case, and the movement lines below it are the same. I considered re-aiming fully at the target on every step instead, but that makes the shot practically undodgeable and gives nothing to tune. Leading the target at launch would need its velocity, and a late sidestep would still beat it.

A turn rate alone is not safe here. The header says the projectile is dropped once it is more than 3 units behind the player on z. A shot with a generous turn rate and a player who jumps sideways at the last moment could end up flying almost purely across, and then it might never get those 3 units behind. So I also want a cap on how far the heading may lean from the launch direction, 45 degrees by default. A shot fired straight down z then always keeps a good part of its speed along z. The cap is applied to the wanted direction first, and the turn step then moves the current heading toward that capped direction.

The other risk is a shot that turns back after missing. When the target is no longer ahead, meaning the dot product of the offset and the heading is zero or less, I drop the stored target for good rather than just skipping that step. Otherwise a target that later moves in front again would make the shot resume following, which would look odd. The same null check covers a target that is destroyed in flight, since Unity compares destroyed objects equal to null. A pooled object picks up its new target and launch direction on each DoInit, so no steering state carries over from the previous flight.

Take a shot at (0, 0.5, 6) heading (0, 0, -1), with the target having moved from x = 0 to (3, 0, 0). Today the heading stays (0, 0, -1) and the shot passes 3 units to the side. With a turn rate of 60 and a step of 0.02 s, the wanted direction is about 26.6 degrees off, and the heading turns 1.2 degrees toward it on that step, then continues on the following ones. If the target were at (10, 0, 0) instead, the wanted direction would be about 59 degrees off, and the cap would hold it at 45.

The model has to follow the bend too. The code that turns it reads the yaw from the heading and keeps the current pitch and roll, and it sits inside DoInit. I move it into a small helper that both the launch and the steering use, so the authored tilt is treated the same way in both. The aim point in flight uses the same 0.5 lift as the launch, so a target that stands still produces no visible correction.

The comments need care as well. The header calls the projectile straight-flying and says DoInit fixes the direction, and the movement comment speaks of the launch direction. All of that is only true without steering, so it has to be reworded.

A test should pin down four things: with the rate at zero the heading never changes after launch; with a rate set, one step turns by no more than rate times step; the heading never exceeds the cap from the launch direction; and after passing the target the heading stays constant even if the target moves ahead again. It is also worth launching the same object twice with different targets, to confirm the second flight follows the second one.

@@ -1,6 +1,7 @@
 /*
- * A straight-flying enemy projectile aimed exactly 0.5 above its target, with no random spread,
- * and turned to face its heading about the vertical axis. DoInit fixes the direction and speed,
+ * An enemy projectile aimed exactly 0.5 above its target, with no random spread, and turned to
+ * face its heading about the vertical axis. It flies straight unless HomingTurnRate is set, which
+ * bends it toward the target until it has passed. DoInit sets the launch direction and speed,
  * rotates the object, arms the collider and sets bTarget. FixedUpdate advances it and drops it
  * once it is more than 3 units behind the player on z. Any trigger contact damages the player,
  * with the amount depending on the owner's type, or damages a fence, and then ends the projectile.
@@ -10,7 +11,13 @@
 
 public class EffectGhostTargetRotAttack : EffectBase
 {
+    // Degrees per second the heading may turn toward the target; 0 keeps the flight straight.
+    public float HomingTurnRate;
+    // Furthest the heading may lean away from the launch direction, in degrees.
+    public float HomingMaxAngle = 45f;
     private Vector3 _MoveDirection;
+    private Vector3 _LaunchDirection;
+    private GameObject _HomingTarget;
 
     private void Start()
     {
@@ -20,8 +27,9 @@
     {
         if (this.bTarget)
         {
+            this.UpdateHeading();
             // In FixedUpdate, Time.deltaTime is the fixed step, so the move per step is Speed ×
-            // step along the launch direction.
+            // step along the current heading.
             Vector3 vector = (this._MoveDirection * this.Speed) * Time.deltaTime;
             base.transform.position += vector;
             PlayerActor player = Global.GetPlayerActor();
@@ -37,6 +45,36 @@
         }
     }
 
+    private void UpdateHeading()
+    {
+        if ((this.HomingTurnRate <= 0f) || (null == this._HomingTarget))
+        {
+            return;
+        }
+        // Same aim point as at launch, 0.5 above the target.
+        Vector3 wanted = (this._HomingTarget.transform.position + (Vector3.up * 0.5f)) - base.transform.position;
+        if (Vector3.Dot(wanted, this._MoveDirection) <= 0f)
+        {
+            // The target has been passed, so it is let go for the rest of this flight.
+            this._HomingTarget = null;
+            return;
+        }
+        // For example, at 60 degrees per second and a 0.02 s step the heading turns 1.2 degrees.
+        wanted = Vector3.RotateTowards(this._LaunchDirection, wanted.normalized, this.HomingMaxAngle * Mathf.Deg2Rad, 0f);
+        this._MoveDirection = Vector3.RotateTowards(this._MoveDirection, wanted, (this.HomingTurnRate * Mathf.Deg2Rad) * Time.deltaTime, 0f);
+        this.FaceHeading();
+    }
+
+    private void FaceHeading()
+    {
+        // Only the yaw of the heading is used; pitch and roll are copied from the current
+        // rotation, so the object keeps its authored tilt while turning to face its path.
+        Vector3 euler = Quaternion.LookRotation(this._MoveDirection).eulerAngles;
+        euler.x = base.transform.rotation.eulerAngles.x;
+        euler.z = base.transform.rotation.eulerAngles.z;
+        base.transform.rotation = Quaternion.Euler(euler);
+    }
+
     public override void DoInit(GameObject target, Vector3 pick_pos)
     {
         Vector3 position = target.transform.position;
@@ -49,12 +87,9 @@
             this.Speed = (this.m_vDestination - base.transform.position).magnitude / this.Travel_Time;
         }
         this._MoveDirection = (this.m_vDestination - base.transform.position).normalized;
-        // Only the yaw of the heading is used; pitch and roll are copied from the current
-        // rotation, so the object keeps its authored tilt while turning to face its path.
-        Vector3 euler = Quaternion.LookRotation(this._MoveDirection).eulerAngles;
-        euler.x = base.transform.rotation.eulerAngles.x;
-        euler.z = base.transform.rotation.eulerAngles.z;
-        base.transform.rotation = Quaternion.Euler(euler);
+        this._LaunchDirection = this._MoveDirection;
+        this._HomingTarget = target;
+        this.FaceHeading();
         if (null != base.collider)
         {
             base.collider.enabled = true;
